An arc primitive exposes only its raw centre, radius and two angles, so any code that needs the arc's start or end point has to repeat the same trigonometry and rounding itself. Callers should be able to ask an arc for its start and end coordinates directly, in the board's integer units, without touching the COM slot layout.

The interface is a plain COM import. It hands back the arc's centre through GetX and GetY, its size through GetRadius, and its sweep through GetAngle1 and GetAngle2 as doubles. Nothing turns these into endpoints. Snapping a track to an arc end, or checking whether two arcs meet, needs those endpoints, and every caller today has to work them out by hand.

The obvious idea is to add methods to the interface itself. That is not safe. The doc comment on the setters says the member order must match the native slot order. Any method declared here claims a vtable slot, and the native arc does not fill it. Calling such a method would jump into whatever sits past the real table. So the interface stays exactly as it is. Instead I add a static extension class in the same namespace and the same source. Its members call only existing getters and System.Math. Callers then write arc.GetStartPoint(out x, out y) as though it were a member, and the COM layout is untouched. For this I need a using System directive next to the existing InteropServices import, for Math and MidpointRounding.

The result is two points, each an int pair, since the arc's coordinates are ints. I return them through out parameters. This avoids adding a new point type. Both public helpers share one private routine. That routine converts the angle to radians, adds radius·cos and radius·sin to the centre, and rounds each coordinate to the nearest int. I use MidpointRounding.AwayFromZero so that coordinates mirrored about zero round symmetrically, rather than following banker's rounding. The angles are treated as degrees, counter-clockwise from the positive X axis, which is probably what the native arc uses. I state this in the class summary so it can be checked and corrected in one place.

Here is one example: centre (1000, 2000), radius 500, Angle1 90 and Angle2 180. The start point comes out as (1000, 2500). The cosine of 90° is not exactly zero in floating point, but the tiny remainder rounds away. The end point comes out as (500, 2000). Under the present code there is no such result at all; callers get only the raw values. A second example: a radius of 0 gives both endpoints equal to the centre, whatever the angles are. Angles outside 0..360 need no special handling, because cos and sin are periodic. Very large coordinates could overflow the int cast. The sum is a centre plus at most one radius, both ints from the native side, so it can leave the int range only when the centre lies within one radius of the int limit.

A test should use a fake implementation of the interface, not a native arc. It should pin these cases down: the 90°/180° case above, a 0° start giving (X + Radius, Y), and a 45° case with radius 1000. That last case gives an offset of 707.1 on each axis, which rounds to 707. Also worth pinning: a negative offset whose fractional part is exactly .5 must round away from zero, though a radius of 1 at 120° does not give one, because Math.Cos there returns slightly above −0.5 and a centre of 0 rounds to 0.

@@ -7,6 +7,7 @@
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -194,4 +195,37 @@
         
         void SetY(int argValue);
     }
+    
+    /// <summary>
+    /// Derives arc geometry from the raw values of <see cref="IPcbPrimitivesArcObject"/> without
+    /// adding slots to the COM interface. Angles are taken in degrees, counter-clockwise from the
+    /// positive X axis, and results are rounded to the nearest coordinate.
+    /// </summary>
+    public static class PcbPrimitivesArcObjectExtensions
+    {
+        
+        /// <summary>
+        /// Returns the point on the arc's centre line at Angle1.
+        /// </summary>
+        public static void GetStartPoint(this IPcbPrimitivesArcObject arc, out int x, out int y)
+        {
+            GetPointAtAngle(arc, arc.GetAngle1(), out x, out y);
+        }
+        
+        /// <summary>
+        /// Returns the point on the arc's centre line at Angle2.
+        /// </summary>
+        public static void GetEndPoint(this IPcbPrimitivesArcObject arc, out int x, out int y)
+        {
+            GetPointAtAngle(arc, arc.GetAngle2(), out x, out y);
+        }
+        
+        private static void GetPointAtAngle(IPcbPrimitivesArcObject arc, double angle, out int x, out int y)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double radius = arc.GetRadius();
+            x = (int)Math.Round(arc.GetX() + radius * Math.Cos(radians), MidpointRounding.AwayFromZero);
+            y = (int)Math.Round(arc.GetY() + radius * Math.Sin(radians), MidpointRounding.AwayFromZero);
+        }
+    }
 }
